DEVSQ measures every deviation from a mean that is itself a rounded number, and the error in that mean ends up in the result. Three cells holding 0.1 can give a tiny positive number instead of zero, and large values lying close together can be off by a visible factor. DEVSQ should allow for the mean's rounding, so its results may move slightly wherever the mean is inexact. This should be a choice made when the accumulator is created: code that creates it as today keeps today's numbers. Empty input still gives #NUM!, and no result may turn negative or NaN because of this.

GetFinalValue walks the stored values, subtracts Average from each, squares the difference and adds it up. That is the textbook definition, and it is correct as long as Average is the true mean. Average is a double, though, so it is usually the nearest representable number to the mean, and sometimes a little further away if the total behind it was rounded as well. Nothing in the method allows for that.

The effect has a simple form. If the stored mean is off by some amount e, every deviation is off by the same e, and the sum of squares comes out too large by the count times e squared. It is always too large, because the true mean is the point that makes this sum smallest. For ordinary data the excess disappears in the last digits, but when the real spread is zero or tiny next to the size of the values, the excess can be most of the answer.

Take 0.1, 0.1 and 0.1. Assuming the base class divides a plain running total by the count, which it probably does, the mean comes out as 0.10000000000000002. Each deviation is then about -1.39e-17, and the present loop returns roughly 5.8e-34 where the answer is zero. A user who compares that cell with zero gets the wrong branch. With the correction, the deviations add up to three times that small number, the amount to take off equals the sum of squares, and the result is exactly 0.

A larger case is 1e16, 1e16 + 2 and 1e16 + 2. Under the same assumption the total rounds to 3e16 and the mean to 1e16, so the deviations are 0, 2 and 2 and the present lines give 8. The true value is 8/3. The new lines also see that the deviations sum to 4, take off 4 times 4/3, about 5.33, and return about 2.67.

The deviations therefore already carry the information I need. Around the exact mean they sum to zero, so whatever they do sum to tells me how far off Average is. Subtracting the square of that sum divided by the count removes the excess. It takes one more running total in the loop that is already there, with no second pass and no further storage.

I consider two other routes. One is to compute a better mean first, with compensated summation, but that means ignoring the inherited Average or changing the base class, and the final mean would still be rounded to a double. The other is to update the sum of squares as each value arrives and drop the list. That saves memory, but it replaces the way the result is built and would shift numbers for every user of the class. Correcting at the end leaves the structure alone and only touches the figure that is wrong.

I make it an option because FunctionDevsqResult is a public class with a public constructor, so other code may create it or derive from it. The one-argument constructor keeps its signature and passes false, which gives the same sum as now. A second constructor takes the flag, and FunctionDevsq passes true from CreateInitialFunctionResult, so the worksheet function gets the better answer without deciding for anyone else. Any derived class that overrides GetFinalValue is probably unaffected either way.

Two numeric edges need care. The subtraction can itself round, and when the true spread is zero that could leave a minute negative number, which makes no sense for a sum of squares and would break a square root taken of it; I hold the result at zero from below. The other is overflow. With huge values the sum of squares can reach infinity, and the correction may be infinite too, so subtracting would give NaN. An infinite sum is therefore returned as it is, which is what the present lines produce. I also divide by the count before multiplying, to keep the intermediate product smaller.

The remaining cases come out naturally. With Count at zero the method still returns VariantValue.ErrorNumber before any division, so the helper never divides by zero. A single value has a deviation of 0 when Average equals it, and nothing is taken off. For 2, 4 and 6 the deviations are -2, 0 and 2, they sum to 0, and the answer stays 8, so the worked example in the comment holds in both modes.

A test should pin 2, 4, 6 at 8 with the flag on and off, three times 0.1 at exactly 0 through DEVSQ, and the 1e16 case near 8/3 within a small tolerance. It should also check that the one-argument constructor still gives 8 for that last case, that empty input yields #NUM!, and that values big enough to overflow do not yield NaN. Existing expectations that compare DEVSQ to the last digit still have to be checked, since a result with an inexact mean may move there.

@@ -3,7 +3,8 @@
  * further reference, value or array operands and passes their values to a FunctionDevsqResult it
  * creates. That result extends FunctionAverageResult, so the base tracks Count and Average, and it
  * also keeps every value in a list. On completion it sums the square of each value's distance from
- * Average.
+ * Average. Average is a rounded number, so the result can also take the effect of that rounding out
+ * of the sum; this is an option of its constructor, and DEVSQ turns it on.
  */
 using System;
 using DevExpress.Spreadsheet;
@@ -57,19 +58,37 @@
 		/// final value.
 		/// </summary>
 		protected override FunctionResult CreateInitialFunctionResult(WorkbookDataContext context) {
-			return new FunctionDevsqResult(context);
+			// DEVSQ asks for the correction, so that equal values give zero even when their
+			// computed mean differs from them in the last digit.
+			return new FunctionDevsqResult(context, true);
 		}
 	}
 	#endregion
 	#region FunctionDevsqResult
+	/// <summary>
+	/// Accumulates the sum of squared deviations from the mean, either exactly as measured from
+	/// Average or corrected for the rounding of Average.
+	/// </summary>
 	public class FunctionDevsqResult : FunctionAverageResult {
 		/// <summary>
 		/// Holds every processed value, because the deviations can only be taken once the final
 		/// Average is known.
 		/// </summary>
 		List<double> values = new List<double>();
+		readonly bool correctMeanRounding;
+		/// <summary>
+		/// Creates a result that sums the squares as measured from Average, without correction.
+		/// </summary>
 		public FunctionDevsqResult(WorkbookDataContext context)
+			: this(context, false) {
+		}
+		/// <summary>
+		/// Creates a result that, when correctMeanRounding is true, removes from the final sum
+		/// the part caused by Average being a rounded number.
+		/// </summary>
+		public FunctionDevsqResult(WorkbookDataContext context, bool correctMeanRounding)
 			: base(context) {
+			this.correctMeanRounding = correctMeanRounding;
 		}
 		public override bool ProcessConvertedValue(VariantValue value) {
 			// The base call updates Count and Average; its return value is ignored, and this
@@ -80,14 +99,32 @@
 		}
 		public override VariantValue GetFinalValue() {
 			double devsq = 0.0;
+			double deviationSum = 0.0;
 			// When no value was processed the result is #NUM! rather than zero.
 			if (Count == 0)
 				return VariantValue.ErrorNumber;
 			// The loop runs to Count, so the base must count exactly the values appended to the
 			// list. Example: 2, 4 and 6 have Average 4 and give 4 + 0 + 4 = 8.
-			for (int i = 0; i < Count; i++)
-				devsq += (values[i] - Average) * (values[i] - Average);
+			for (int i = 0; i < Count; i++) {
+				double deviation = values[i] - Average;
+				devsq += deviation * deviation;
+				deviationSum += deviation;
+			}
+			if (correctMeanRounding)
+				devsq = RemoveMeanRounding(devsq, deviationSum);
 			return (VariantValue)devsq;
+		}
+		/// <summary>
+		/// Deviations from the exact mean add up to zero. What they add up to instead shows how
+		/// far Average is off, and its square divided by Count is the excess in the sum.
+		/// </summary>
+		double RemoveMeanRounding(double devsq, double deviationSum) {
+			// Subtracting from an overflowed sum could turn infinity into NaN.
+			if (double.IsInfinity(devsq))
+				return devsq;
+			double excess = deviationSum * (deviationSum / Count);
+			// The subtraction rounds as well and must not leave a sum of squares below zero.
+			return Math.Max(0.0, devsq - excess);
 		}
 	}
 	#endregion
